The dialog that asks the user for a name accepts any text that passes the mandatory check, even when that name already exists. The caller can only find out after the dialog has closed, when the typing is gone. Let a caller tell the dialog which values are already taken and which message to show. A taken value should be flagged while the user types and refused on OK, naming the existing entry, with the dialog left open. Upper and lower case and surrounding blanks should not count as a difference. Callers that supply nothing must notice no change.

The dialog has one rule for refusing an input. In OnClosing, if the result is OK and m_bValueMandatory is set, checkUserInputMandatory judges the textbox, and a failure sets e.Cancel and puts the focus back. An optional field is not examined at all. Nothing in the constructor parameters lets a caller say anything about the value beyond the default and the mandatory flag, so the dialog cannot know that a name is already in use.

That matters because of what the dialog is used for. In the measurement data conversion form, the returned Value goes into an addNew call on an accessor as the name of a new entry, and elsewhere it becomes a part name. If the caller wants unique names, it can only test after the dialog has returned. By then the window is gone, and the best it can do is open a fresh one. The dialog still has the text and the focus, so it is the right place to refuse.

I add one public method, SetTakenValues, which receives the taken values and a text ID for the message. I prefer this to a longer constructor. The present one already takes three text IDs, a string and a flag, and a fourth ID next to the others is easy to swap by mistake. A separate call also leaves the existing signature alone, so every present construction compiles and behaves as before: with an empty list no value is ever found to be taken.

The message has to come from the caller as a text ID, in the same way as caption, label and help. The dialog is generic and cannot know whether it asks for a device or a part, and I do not want to assume a suitable ID already exists in the resources. The ID is kept unresolved and goes through getText whenever the message is needed. Localize also refreshes the mark, so a mark set earlier does not keep a text in the previous language.

The comparison has to match what a person regards as the same name. I trim both sides and compare with OrdinalIgnoreCase. Ordinal rather than culture comparison keeps the answer the same on every machine, and it still treats upper and lower case umlauts as equal. Linguistic comparison could equate spellings that a user sees as different, and that would be hard to explain in a message.

Because the match is looser than exact equality, the user may not see at once why a text is refused. So findTakenValue returns the entry it hit, and not merely a yes or no, and getTakenText puts that entry on a line below the caller's message. I do not use a format placeholder in the resource text. That would make every caller's text follow a convention, and a stray brace in a translation would become an exception.

Take a list with "Pumpe 1" and "Ventil", and a user who types "pumpe 1 " with a trailing blank into a mandatory field. Under the present lines the mandatory check presumably passes, since there is text, e.Cancel stays untouched and the dialog closes with OK. Under the new lines the trimmed text matches "Pumpe 1", the message box names that entry, e.Cancel becomes true and the focus returns to the field. If the user then types "Pumpe 2", nothing matches and the dialog closes.

Now take an optional field left empty. At present it closes, because the condition requires m_bValueMandatory. It must still close even if the caller's list contains an empty string, for example from a record without a name. SetTakenValues therefore skips null and blank entries. Whether emptiness is allowed stays solely the business of the mandatory flag.

In OnClosing I move the mandatory flag into the inner condition, so the outer one only asks for OK. The taken check hangs on an else, which means a failed mandatory check never leads to a second complaint. Cancel still skips both. The base call stays after the checks, so Closing handlers see the final e.Cancel as they do now.

Refusing on OK alone would be enough for correctness, but it tells the user late. I add an ErrorProvider that is updated from TextChanged, so the icon appears as soon as the text collides and vanishes when it no longer does. I set it to NeverBlink, because a text that changes with every keystroke would otherwise restart the blinking. Disabling the OK button is the obvious alternative, but it gives no reason, and it would behave differently from the mandatory check, which lets the user press OK and then reacts.

The order of initialisation needs a look. Setting the default value in the constructor probably raises TextChanged before any caller has had a chance to pass a list. The list is created by its field initialiser and the ErrorProvider within InitializeComponent, so the handler finds both, and with an empty list it only clears the error without asking for a text. The provider is built with the components container, which is null until now and is created just before it. Disposing of the form should then release it along with the container, provided Dispose handles components in the usual way.

SetTakenValues refreshes the mark itself, so a default value that is already taken is flagged from the start, and a second call replaces the earlier list together with its mark. This does mean that getText may run before Localize has. It probably only looks up a resource and does not mind, but that still has to be checked against the base form.

Renaming is the awkward case. If the default is the present name and the caller passes the full list, OK on the unchanged text is refused. I considered exempting the default value, but when it is merely a proposal for a new entry, that exemption would let through exactly the duplicate the list is meant to stop. The dialog cannot tell the two uses apart, so the parameter comment asks the caller to leave out the entry's own name.

Value itself stays as typed, blanks included, since callers receive it that way today and trimming it would be a separate decision. Tests should pin that a name differing only in case or outer blanks keeps the dialog open, that a free name closes it, and that Cancel closes it even on a taken name. They should also cover an empty optional field with a blank entry in the list, a second call replacing the first list, and a dialog without any list accepting what it accepts now.

@@ -2,10 +2,12 @@
  * Asks the user for one line of text under a caption, label and help text chosen by the caller as
  * text IDs. The constructor stores the IDs, the mandatory flag and an optional default value;
  * Localize later turns the IDs into texts and hands the label text to the textbox. OnClosing keeps
- * the dialog open when OK is pressed on a mandatory field that fails the input check. The caller
- * reads Value after the dialog returns.
+ * the dialog open when OK is pressed on a mandatory field that fails the input check, or on a value
+ * that the caller has named as taken through SetTakenValues. A taken value is also marked beside
+ * the textbox while the user types. The caller reads Value after the dialog returns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -22,6 +24,7 @@
         #region Designer Code
 
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ErrorProvider errValue;
         private Aldetec.Components.WinControls.GlowButton btnCancel;
         private Aldetec.Components.WinControls.GlowButton btnOK;
         private System.Windows.Forms.Label lblValue;
@@ -42,6 +45,8 @@
             this.btnOK = new Aldetec.Components.WinControls.GlowButton();
             this.lblValue = new System.Windows.Forms.Label();
             this.txtValue = new Aldetec.Components.WinControls.MaskedOutTextbox();
+            this.components = new System.ComponentModel.Container();
+            this.errValue = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // grpBaseHelp
@@ -100,6 +105,12 @@
             this.txtValue.Name = "txtValue";
             this.txtValue.Size = new System.Drawing.Size(196, 20);
             this.txtValue.TabIndex = 1;
+            this.txtValue.TextChanged += new System.EventHandler(this.txtValue_TextChanged);
+            // 
+            // errValue
+            // 
+            this.errValue.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errValue.ContainerControl = this;
             // 
             // frmGetStringFromUser
             // 
@@ -140,6 +151,15 @@
         /// true: der Dialog schließt mit OK nur, wenn ein Text eingegeben ist.
         /// </summary>
         private bool m_bValueMandatory;
+        /// <summary>
+        /// Bereits vergebene Werte, ohne umgebende Leerzeichen. Leer, solange der Aufrufer
+        /// keine Werte übergibt; dann wird auch nichts abgelehnt.
+        /// </summary>
+        private readonly List<string> m_takenValues = new List<string>();
+        /// <summary>
+        /// Message for a taken value; only looked up when m_takenValues yields a match.
+        /// </summary>
+        private TextIDs m_idTakenText;
 
         #region Constructor
         public frmGetStringFromUser(TextIDs idCaption, TextIDs idLabel, TextIDs idHelp, string strDefaultValue, bool bValueMandatory)
@@ -163,19 +183,112 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             // nur bei OK prüfen; Abbrechen schließt immer
-            if (DialogResult == DialogResult.OK && m_bValueMandatory)
+            if (DialogResult == DialogResult.OK)
             {
                 // checkUserInputMandatory judges the current text; on failure e.Cancel keeps the
                 // dialog open and the focus goes back to the field so the user can type at once.
-                if (!checkUserInputMandatory(this.txtValue))
+                if (m_bValueMandatory && !checkUserInputMandatory(this.txtValue))
                 {
                     e.Cancel = true;
                     this.txtValue.Select();
                 }
+                // Only reached when the mandatory check has nothing to complain about, so the user
+                // never gets two messages for one click.
+                else if (!checkValueNotTaken())
+                {
+                    e.Cancel = true;
+                    this.txtValue.Select();
+                }
             }
             // The base call comes after the check, so Closing handlers already see e.Cancel as set
             // here.
             base.OnClosing(e);
+        }
+        #endregion
+
+        #region Taken values
+        /// <summary>
+        /// Übergibt dem Dialog Werte, die bereits vergeben sind (z.B. vorhandene Gerätenamen).
+        /// Ein solcher Wert wird beim Tippen markiert und mit OK nicht angenommen.
+        /// Ein erneuter Aufruf ersetzt die vorige Liste.
+        /// </summary>
+        /// <param name="takenValues">
+        /// Vergebene Werte; leere Einträge werden übergangen. Beim Umbenennen den eigenen,
+        /// bisherigen Namen weglassen, sonst wird er ebenfalls abgelehnt.
+        /// </param>
+        /// <param name="idTakenText">Meldung; der vorhandene Wert wird darunter genannt</param>
+        public void SetTakenValues(IEnumerable<string> takenValues, TextIDs idTakenText)
+        {
+            m_takenValues.Clear();
+            foreach (string strTaken in takenValues)
+            {
+                // A blank entry would clash with an empty field; whether that is allowed is
+                // decided by m_bValueMandatory alone.
+                if (strTaken != null && strTaken.Trim().Length > 0)
+                {
+                    m_takenValues.Add(strTaken.Trim());
+                }
+            }
+            m_idTakenText = idTakenText;
+
+            // der Vorgabewert kann bereits vergeben sein
+            updateTakenMark();
+        }
+
+        /// <summary>
+        /// Sucht den vergebenen Wert, der dem eingegebenen Text entspricht. Groß-/Kleinschreibung
+        /// und umgebende Leerzeichen zählen nicht als Unterschied.
+        /// </summary>
+        /// <returns>der vorhandene Wert oder null, wenn der Text noch frei ist</returns>
+        private string findTakenValue()
+        {
+            string strValue = this.txtValue.Text.Trim();
+            foreach (string strTaken in m_takenValues)
+            {
+                if (string.Equals(strTaken, strValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return strTaken;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The existing entry is named because it may be spelled differently from the input.
+        /// </summary>
+        private string getTakenText(string strTaken)
+        {
+            return getText(m_idTakenText) + Environment.NewLine + strTaken;
+        }
+
+        /// <summary>
+        /// Setzt oder löscht die Markierung neben dem Textfeld.
+        /// </summary>
+        private void updateTakenMark()
+        {
+            string strTaken = findTakenValue();
+            // ein leerer Text entfernt die Markierung
+            this.errValue.SetError(this.txtValue, strTaken != null ? getTakenText(strTaken) : String.Empty);
+        }
+
+        /// <summary>
+        /// Prüft den Text bei OK und meldet einen bereits vergebenen Wert.
+        /// </summary>
+        /// <returns>true: der Wert ist noch frei</returns>
+        private bool checkValueNotTaken()
+        {
+            string strTaken = findTakenValue();
+            if (strTaken == null)
+            {
+                return true;
+            }
+            MessageBox.Show(this, getTakenText(strTaken), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        private void txtValue_TextChanged(object sender, EventArgs e)
+        {
+            updateTakenMark();
         }
         #endregion
 
@@ -188,6 +301,8 @@
             this.txtValue.displayText = this.lblValue.Text;
             // HelpText takes the ID itself, unlike caption and label, which are resolved here.
             this.HelpText = m_idHelp;
+            // eine vorhandene Markierung in der aktuellen Sprache neu setzen
+            updateTakenMark();
 
             btnOK.Text = getText(TextIDs.IDT_DLG_GLOBAL_OK);
             btnCancel.Text = getText(TextIDs.IDT_DLG_GLOBAL_CANCEL);
